Applying settings switches the global display language straight away, and the settings object keeps no memory of the language it replaced. Someone who tries out a language and then changes their mind can only get back if the calling code saved the old value itself.

Let a settings object take back the language it applied, returning to the one in force before it started, even after several languages were tried in a row. Callers should be able to ask whether there is anything to take back. A language set elsewhere in the meantime must not be overwritten. Applying settings must otherwise work as today.

UseChanges does one thing at present: it writes Language into RxTexts.Language. The comment above that statement says it is the only value the method pushes anywhere. The write is destructive, because the previous global value is gone once the statement has run, and none of the fields of the class holds it. The class can therefore put a language into force but has no means of taking it out again.

That matters because choosing a language is something people want to try. The settings dialog works on a clone and copies its language control into that clone's Language, so a preview would naturally be a call to UseChanges on the clone. Cancelling would then need the old language. Today the dialog would have to read RxTexts itself before the first call and keep the value somewhere, which spreads knowledge of the global over code that otherwise only deals with settings.

The natural owner of that memory is the object that does the overwriting. I keep two integers next to the existing fields: iLanguageBefore, the global language found before this object replaced it, and iLanguageApplied, the global language as this object left it. UndoChanges writes the first one back. A read-only property, CanUndoChanges, tells a caller whether that would do anything, which is what a form needs to decide whether to offer the action.

I considered a separate flag saying that something has been applied, but the two values already carry that information. If they are equal there is nothing to undo. The constructor sets both to the language it has just taken from RxTexts, so a fresh object starts in that state. The constructor's own comment says that calling UseChanges on fresh settings changes nothing, and it fits that such a call leaves nothing to undo either.

Repeated calls need care. Suppose the global language is 0 and a user tries 1 and then 2 on the same object. If every UseChanges recorded the current global, the second call would remember 1, and undoing would land on a language that was only a trial. So UseChanges records the global only when CanUndoChanges is false. With 0, then 1, then 2, iLanguageBefore stays 0, iLanguageApplied ends at 2, and UndoChanges returns true with the global back at 0. Under the present lines the same two calls leave the global at 2 and the 0 is held nowhere in the object.

Trying 1 and then going back to 0 by hand is the neighbouring case. After the second call both fields hold 0, so CanUndoChanges is false. If the user then applies 2, the global is read afresh and is 0 again, so the starting point is still right. No special branch is needed for this.

The other hazard is that RxTexts.Language is global, so another settings object can write it between an apply and an undo. Say this object moves the global from 0 to 1 and something else then sets it to 3. Writing 0 back would throw away a choice this object did not make. CanUndoChanges therefore also requires that the global still equals iLanguageApplied. Here it finds 3 instead of 1, so UndoChanges returns false and touches nothing. A later UseChanges on the same object records 3 as its new starting point.

One limit remains. If another object applies the very same value, the comparison cannot tell the two apart, and an undo would still go back. The commander calls UseChanges on its own settings object, so a dialog whose choice has been accepted should simply not call UndoChanges afterwards. I say in the method's comment that it is meant for choices that were not accepted, and I prefer that to a counter or an ownership token inside RxTexts, which would reach beyond this class.

I fill iLanguageApplied by reading RxTexts.Language after the assignment and not by copying Language. Probably the setter stores exactly what it gets, but if it settles on another value for an unknown language, a copied number would never match the global and the undo would be refused for no good reason. Reading back costs nothing and removes the assumption.

UndoChanges leaves the Language property of the object alone. That property is the user's selection, whereas the undo concerns what is in force, and calling UseChanges again should apply the selection once more. The assignment in UseChanges also stays unconditional, as it is now. A setter may do more than store a number, and existing callers should see the same write for every call.

Clone needs no extra assignments. It starts from new SettingsBase(), so the copy gets both integers from the global language in force at that moment and begins with nothing to undo. That is the behaviour I want, because the copy has applied nothing itself. Since someone could later take the missing copies for an oversight, I note the reason at that line. The two integers are not user settings either, so the database methods are none of this change's business.

A test should pin down the sequence 0, 1, 2 followed by an undo, expecting 0 in RxTexts.Language and a second undo that returns false. It should also cover a fresh object, for which CanUndoChanges is false both before and after UseChanges, the case where the global is set to a third value in between, and a clone taken from an object with a pending undo. Because the language is global, such tests have to put the original value back when they finish, and should probably not run in parallel with others that read it.

@@ -2,7 +2,8 @@
  * Holds user settings: the display language, whether connected devices are remembered, a refresh
  * period in seconds, and the last used port and address. They are loaded from and saved to a
  * database item by key name, copied with Clone and compared with Equals. UseChanges applies the
- * language to the global RxTexts setting.
+ * language to the global RxTexts setting, and UndoChanges goes back to the language that was in
+ * force before that.
  */
 #region	used namespaces
 
@@ -36,6 +37,19 @@
         protected int		iRefreashTime;
         protected string	sLastCOM;
         protected string	sLastAdr;
+
+        /// <summary>
+        /// Global language that was in force before UseChanges of this object replaced it;
+        /// UndoChanges goes back to it. Not a user setting.
+        /// </summary>
+        protected int		iLanguageBefore;
+
+        /// <summary>
+        /// Global language as this object left it. While it equals iLanguageBefore there is
+        /// nothing to undo. Not a user setting.
+        /// </summary>
+        protected int		iLanguageApplied;
+
         #endregion	Declarations of private variables
 
         #region implementation of Constructors
@@ -46,6 +60,9 @@
             // Defaults to the language currently in force, so calling UseChanges on fresh settings
             // changes nothing.
             Language = RxTexts.Language;		// default: language actual
+            // Nothing is applied yet, so there is nothing to undo.
+            iLanguageBefore = Language;
+            iLanguageApplied = Language;
             iRefreashTime = 5;                 // default: refresh time 5 sec.
             sLastCOM = "COM1";					// default: COM1
             sLastAdr = "1";					// default: 1
@@ -57,8 +74,33 @@
         // make all changes in calss
         public void UseChanges()
         {
+            // Several calls in a row, as when trying one language after another, count as one
+            // step: the language from before the first of them is kept.
+            if(!CanUndoChanges)
+                iLanguageBefore = RxTexts.Language;
+
             // Language is the only value this method pushes anywhere.
             RxTexts.Language = Language;
+
+            // Read back, so that CanUndoChanges compares with what is really in force.
+            iLanguageApplied = RxTexts.Language;
+        }
+
+        /// <summary>
+        /// Takes back what UseChanges of this object did to the global language, for a choice that
+        /// was tried but not accepted. The Language property keeps its value, so UseChanges can
+        /// apply it again.
+        /// </summary>
+        /// <returns>true if the former language was put back, false if there was nothing to undo
+        /// </returns>
+        public bool UndoChanges()
+        {
+            if(!CanUndoChanges)
+                return false;
+
+            RxTexts.Language = iLanguageBefore;
+            iLanguageApplied = iLanguageBefore;
+            return true;
         }
 
         #endregion	Methods
@@ -93,6 +135,20 @@
         {
             get{ return sLastAdr; }
             set{ sLastAdr = value; }
+        }
+
+        /// <summary>
+        /// True while the global language is the one this object put in force and differs from the
+        /// one before. If the language was set to another value elsewhere in the meantime, this is
+        /// false and UndoChanges leaves that value alone.
+        /// </summary>
+        public bool CanUndoChanges
+        {
+            get
+            {
+                return iLanguageApplied != iLanguageBefore
+                    && RxTexts.Language == iLanguageApplied;
+            }
         }
 
         #endregion	Properties
@@ -171,6 +227,8 @@
         /// </summary>
         public object Clone()
         {
+            // The copy has applied nothing itself, so what UndoChanges needs is not carried over:
+            // it starts from the language now in force.
             SettingsBase	sb = new SettingsBase();
 
             sb.Language = this.Language;
